Ground plate slots run in edit mode, and each one declares a previous elevation and a previous rotation. Nothing ever fills those values in or compares them, so a slot cannot say whether its placement has changed. Code that walks many slots has no cheap way to pass over the unchanged ones and must treat every slot as needing work. A slot should be able to answer whether its elevation or rotation differs from its last refresh, without allocating. A slot that was never refreshed, or was since loaded or reset, must count as changed. Existing calls and saved fields must keep working.

The slot component holds `elevationLevel` and `groundPlateRotation`, and next to each a private `previousElevationLevel` and `previousGroundPlateRotation`. Those names only make sense as a record for change detection, yet the load, reset and refresh methods are empty, so no refresh ever writes the record. Keeping them costs nothing, but it buys nothing either: whoever polls slots in edit mode has to keep its own copy of the values or redo the work for each slot on every pass.

Nothing in this class is slow by itself, so I do not want to pretend there is a loop here to tighten. What the class can contribute to a polling path is the early exit: two comparisons on fields it already owns, with no allocation. I therefore let `RefreshGroundPlateSlot` store the current elevation and rotation, and add a public `HasPlacementChanged` that compares against them. The saving arrives when polling code asks that question before doing its work. Whether `GroundPlateSlotParentComponent`, which holds a slot prefab reference, is the right place to ask still has to be checked.

Comparing the two pairs alone would be wrong. `elevationLevel` starts at 1 while `previousElevationLevel` starts at 0, so a fresh slot would look changed, but only by luck. Take a slot authored at elevation 0 with its rotation left at the default: both pairs match before any refresh has happened, and the slot would be skipped forever. I could seed the previous elevation with an impossible value such as -1, but that hides the meaning in a magic number. A separate flag, `hasPlacementRecord`, says it plainly, and the comparison only counts once a record exists.

The flag also gives load and reset a clear role. After either call the plate objects probably need building again even if the elevation and rotation happen to be the same numbers as before, so a value comparison is not enough. Both methods now clear the flag and do nothing else. They still leave every public field alone, and `LoadGroundPlateSlot` still ignores its argument, so present callers get the same field values as today.

Because the component executes in edit mode, script reloads matter. Unity can carry private fields across a reload in the editor, which would keep a record alive although whatever relied on it may be gone. Marking the flag `NonSerialized` makes the slot start without a record, and the two previous values can hold anything in that state because they are not trusted. The same holds for a slot instantiated from a prefab: the clone has no record and reports itself changed until its first refresh. The attribute also keeps the flag out of scenes and prefabs.

I make the question a method rather than a property because this class already carries `fastJSON` attributes, and a method cannot be picked up as a serialized member. I also keep it to elevation and rotation. Those are the only values with a previous counterpart, and tracking the prefab and the eight material pairs would mean many more fields or a hash that can collide. The name says placement, and its comment warns that prefab and material changes are not covered, so nobody uses it to skip those.

Following one slot through: at elevation 1 with an untouched rotation, `HasPlacementChanged` returns true, since there is no record. After `RefreshGroundPlateSlot` it returns false. Raising the elevation to 2 makes it true, and setting it back to 1 before another refresh makes it false again, which is right because the refreshed state still matches. Under the present lines the refresh leaves the previous elevation at 0 throughout, so there is nothing to tell these moments apart.

A test should pin down that sequence, the same steps for a rotation change, and the elevation 0 slot with default rotation that must report true before its first refresh. It should also refresh a slot, call load or reset without touching a field, and expect true. The comment at the top says that nothing in the class acts on the fields, which stops being true, so I correct it as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the inspector state of one ground plate slot. This covers its prefab id and index, up to
  * eight material index and id pairs, its elevation and rotation, and references to its plate,
- * skirt and decal objects. It runs in edit mode as well as play mode. The load, reset and refresh
- * methods have empty bodies here, so nothing in this class acts on the fields.
+ * skirt and decal objects. It runs in edit mode as well as play mode. A refresh records the
+ * elevation and rotation, and a load or reset discards that record, so code that polls many slots
+ * can pass over those whose placement is unchanged. Nothing in this class builds the objects.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,9 @@
         [Range(0, 3)]
         public int elevationLevel = 1;
 
+        /// <summary>
+        /// The elevation at the last refresh. Only valid while hasPlacementRecord is true.
+        /// </summary>
         private int previousElevationLevel;
 
         /// <summary>
@@ -99,23 +103,52 @@
 
         public GroundPlateRotationType groundPlateRotation;
 
+        /// <summary>
+        /// The rotation at the last refresh. Only valid while hasPlacementRecord is true.
+        /// </summary>
         private GroundPlateRotationType previousGroundPlateRotation;
+
+        /// <summary>
+        /// False until the first refresh, and again after a load or reset. It is not serialized, so
+        /// a script reload in the editor also starts without a record.
+        /// </summary>
+        [NonSerialized]
+        private bool hasPlacementRecord;
 
         /// <summary>
         /// The field is static, so one setting is shared by every slot component.
         /// </summary>
         public static bool ignoreLoadWarning = false;
 
+        /// <summary>
+        /// Tells whether the elevation or rotation differs from the last refresh, so that polling
+        /// code can skip an unchanged slot. Changes of prefab or material are not covered.
+        /// </summary>
+        public bool HasPlacementChanged()
+        {
+            return !hasPlacementRecord
+                || elevationLevel != previousElevationLevel
+                || groundPlateRotation != previousGroundPlateRotation;
+        }
+
         public void LoadGroundPlateSlot(GroundPlateSlot groundPlateSlot)
         {
+            hasPlacementRecord = false;
         }
 
         public void ResetGroundPlateSlot()
         {
+            hasPlacementRecord = false;
         }
 
+        /// <summary>
+        /// Records the current elevation and rotation for HasPlacementChanged.
+        /// </summary>
         public void RefreshGroundPlateSlot()
         {
+            previousElevationLevel = elevationLevel;
+            previousGroundPlateRotation = groundPlateRotation;
+            hasPlacementRecord = true;
         }
     }
 }
